Every method of the preview dialog builds its own argument array for the runtime and repeats the same lookup of runtime and context. The rule that the form comes first, followed by the method's arguments in order, is written out by hand eighteen times. Because everything is passed as plain objects, a forgotten or swapped argument still compiles. State that calling convention in one place, so that each method shows only its key and what it passes. The runtime must keep receiving the same keys and the same arguments in the same order, and nothing may change for users of the dialog.

The methods of PreviewDialog outside the constructor all have one shape. Each creates an object array, puts the form in the first slot, puts its own parameters after it, and then calls InvokeAction on AppHost.GetRuntime() with AppHost.GetContext(), a literal key and the array. GetFieldValue is the single exception in the last step: it calls InvokeFunction and casts the result to string. There are eighteen such bodies, so the same convention is stated eighteen times.

The arrays come in three sizes. InitializeComponent, SetControlFont, SetControlLabelSize, RefreshDescription and SetControlTemplate pass only the form. Dispose, SetDescriptionByCategory, GetFieldValue and SetDescriptionCallback pass the form and one value. The nine event handlers pass the form, the sender and the event arguments. So there is very little real variety here, yet a reader has to look at each array to find that out, and the one part that does differ, the key, sits at the end of a long line.

The weakness is that the compiler checks almost none of it. The declared length has to match the initializer, but that is all. A handler that builds a two-element array with the form and the sender compiles. So does one that puts the event arguments before the sender, or one that leaves out the form. Since the runtime takes an object array, such a slip would probably surface only when that particular button is clicked.

I want the convention written once, in private members of the form itself. One small method builds the array: it allocates one slot more than the number of arguments it is given, stores the form at index 0 and copies the rest from index 1. Around it sit ForwardAction for calls without a result, ForwardFunction for calls with one, and ForwardEvent for the handlers. Each method body then comes down to its key and its arguments.

ForwardEvent deserves to be separate rather than having the handlers use ForwardAction directly. Its parameters are typed as object and EventArgs, so a handler has to supply both, and swapping them does not compile, because an object is not implicitly an EventArgs. That gives nine of the eighteen methods a check they lack today. ValueEdit_EditValueChanging fits as well, since ChangingEventArgs derives from EventArgs, and the reference is handed on unchanged. Whatever the runtime sets on e therefore still lands on the object the editor raised, as the comment on that handler says.

I considered collecting the keys into named constants at the top of the class and decided against it. Each key appears once, in the method it belongs to, and the method name already says what it is for. A separate list would only make the reader jump between two places. Keeping every literal in its method also makes it easy to confirm that each one is carried over character for character, which matters because a changed key would compile just as happily as a correct one.

Another option would be to put the shared part on AppHost or on the runtime, so that other forms could use it too. I prefer to keep it inside this class. The class is sealed and the new members are private, so nothing outside can come to depend on them, and the work needs no agreement about a wider interface. If other forms follow the same pattern, they can be looked at separately.

A params array brings one trap of its own: a caller that passes a value whose static type is object[] has it taken as the whole list instead of as one element. No method here has such a parameter, but I keep the explicit casts to object that the present code uses. With the cast, a single value is always wrapped as one element. I also note this in the comment on ForwardAction, because it is the sort of thing that would catch someone adding a method later.

The same cast settles the null case. SetDescriptionCallback(null) today builds an array of two elements, the form and null. Under the new lines the argument is (object) txt_, which is not convertible to object[], so the compiler uses the expanded form and creates a one-element array holding null. The packing then yields the form followed by null, again two elements. The runtime action still decides what to do with a missing description.

For an ordinary value, take SetDescriptionByCategory(7). At present the array is the form and a boxed 7, sent with the key that ends in _ns5o. Afterwards the params array holds the boxed 7, the packing allocates two slots, and the result is the form at index 0 and 7 at index 1 with the same key. RefreshDescription(), which passes nothing, gets an empty params array, and the packing returns one element, the form, just as the one-element initializer does now.

The order of evaluation stays too. The present bodies build the array first, then ask for the runtime, then for the context, then invoke. ForwardAction and ForwardFunction pack into a local first and then make the call in the same expression as before, so the runtime and context are still fetched afresh on each call and in that order. I do not hold on to either of them, since nothing in these methods says they are safe to keep. Exceptions pass straight through, because nothing is caught on either side.

Two calls happen at delicate moments. InitializeComponent runs from the constructor before the category id is stored, and Dispose can run late in the life of the form. The new members read no fields, only the form reference and their own parameters, so they do not care how far construction or disposal has got. In Dispose the forwarded call remains the only step, and I deliberately leave it that way. In GetFieldValue the cast stays in the method, so a null result still comes back as null and a result of another type still raises InvalidCastException there.

One thing does differ: there are now one or two more frames between a handler and the runtime. That would matter only if AppHost.GetContext() or the runtime looked at the calling method, which is unlikely given that the key and the arguments are passed explicitly, but it still has to be checked before this goes in. The opening comment of the class also needs attention, because it says that every method packs the array and calls the runtime itself. I reword that sentence so that it describes the shared members.

A test should pin down what the runtime receives. With a recording runtime behind AppHost, if that can be arranged, I would check for each method the key, the length of the array, that element 0 is the form, and that the remaining elements are the same references in the same order. The cases worth naming are a method with no arguments, the description callback with null, a boxed category id, and ValueEdit_EditValueChanging with a change made to e by the recorder and then seen by the caller. Short of that, comparing the eighteen literals before and after and clicking through each button covers most of the risk.

@@ -2,10 +2,11 @@
  * Hosts a DevExpress preview form whose labels, text edits, pictures and buttons are driven by
  * handlers that forward to a runtime. The constructor runs InitializeComponent first. Only then
  * does it store the category id, clear descriptionLoaded and create the PreviewModel. Every other
- * method packs this and its own arguments into an object array and calls InvokeAction or
- * InvokeFunction on AppHost.GetRuntime, with AppHost.GetContext and a fixed string key. State
- * shared with the runtime side lives in the fields, notably categoryId, step, descriptionLoaded,
- * previewModel and protectionHost.
+ * method hands a fixed string key and its own arguments to ForwardAction, ForwardEvent or
+ * ForwardFunction at the end of the class. Those put this in front of the arguments and call
+ * InvokeAction or InvokeFunction on AppHost.GetRuntime with AppHost.GetContext, so the calling
+ * convention is written down only there. State shared with the runtime side lives in the fields,
+ * notably categoryId, step, descriptionLoaded, previewModel and protectionHost.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -72,76 +73,55 @@
 
   protected override void Dispose(bool disposing)
   {
-    object[] objArray = new object[2]
-    {
-      (object) this,
-      (object) disposing
-    };
     // This forwarded call is the override's only step, so any disposal work, for this form or its
     // controls, runs through the runtime action.
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "^;._+_ns5q", objArray);
+    this.ForwardAction("^;._+_ns5q", (object) disposing);
   }
 
   private void InitializeComponent()
   {
-    object[] objArray = new object[1]{ (object) this };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "35EMO_ns6!", objArray);
+    this.ForwardAction("35EMO_ns6!");
   }
 
   private void SetControlFont()
   {
-    object[] objArray = new object[1]{ (object) this };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "._s$A_ns5$", objArray);
+    this.ForwardAction("._s$A_ns5$");
   }
 
   private void SetDescriptionByCategory(int CategoriaID)
   {
     // The id is boxed into the array, so the runtime receives the argument CategoriaID, which may
     // differ from the stored categoryId field.
-    object[] objArray = new object[2]
-    {
-      (object) this,
-      (object) CategoriaID
-    };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "-G[U=_ns5o", objArray);
+    this.ForwardAction("-G[U=_ns5o", (object) CategoriaID);
   }
 
   private void SetControlLabelSize()
   {
-    object[] objArray = new object[1]{ (object) this };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "e%ir@_ns5&", objArray);
+    this.ForwardAction("e%ir@_ns5&");
   }
 
   public string GetFieldValue(string KeyIDAndTable)
   {
-    object[] objArray = new object[2]
-    {
-      (object) this,
-      (object) KeyIDAndTable
-    };
     // The (string) cast passes a null result through as null and throws InvalidCastException for
     // any non-string result; KeyIDAndTable is forwarded unchanged.
-    return (string)AppHost.GetRuntime().InvokeFunction(AppHost.GetContext(), "'Yq]+_ns5/", objArray);
+    return (string)this.ForwardFunction("'Yq]+_ns5/", (object) KeyIDAndTable);
   }
 
   private void SetDescriptionCallback(string txt_)
   {
     // txt_ is passed as it arrives, null included, so handling of an empty or null description
     // rests with the runtime action.
-    object[] objArray = new object[2]{ (object) this, (object) txt_ };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "VSL0h_ns50", objArray);
+    this.ForwardAction("VSL0h_ns50", (object) txt_);
   }
 
   private void RefreshDescription()
   {
-    object[] objArray = new object[1]{ (object) this };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "28I2L_ns5(", objArray);
+    this.ForwardAction("28I2L_ns5(");
   }
 
   private void SetControlTemplate()
   {
-    object[] objArray = new object[1]{ (object) this };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "pqXke_ns5*", objArray);
+    this.ForwardAction("pqXke_ns5*");
   }
 
   private void PreviewDialog_Load(object sender, EventArgs e)
@@ -149,32 +129,27 @@
     // The Load handler forwards its sender and EventArgs unchanged. Setup that depends on
     // categoryId can rely on the constructor having stored it, since Load is raised after
     // construction.
-    object[] objArray = new object[3]{ (object) this, sender, (object) e };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "J&'%A_ns51", objArray);
+    this.ForwardEvent("J&'%A_ns51", sender, e);
   }
 
   private void ValueEdit_QueryPopUp(object sender, EventArgs e)
   {
-    object[] objArray = new object[3]{ (object) this, sender, (object) e };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "@_ft$_ns52", objArray);
+    this.ForwardEvent("@_ft$_ns52", sender, e);
   }
 
   private void UpdateButton_Click(object sender, EventArgs e)
   {
-    object[] objArray = new object[3]{ (object) this, sender, (object) e };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "lG1BW_ns53", objArray);
+    this.ForwardEvent("lG1BW_ns53", sender, e);
   }
 
   private void NoButton_Click(object sender, EventArgs e)
   {
-    object[] objArray = new object[3]{ (object) this, sender, (object) e };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), ">en=s_ns54", objArray);
+    this.ForwardEvent(">en=s_ns54", sender, e);
   }
 
   private void CloseButton_Click(object sender, EventArgs e)
   {
-    object[] objArray = new object[3]{ (object) this, sender, (object) e };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "/AT6C_ns54", objArray);
+    this.ForwardEvent("/AT6C_ns54", sender, e);
   }
 
   /// <summary>
@@ -183,8 +158,7 @@
   /// </summary>
   private void ValueEdit_EditValueChanging(object sender, ChangingEventArgs e)
   {
-    object[] objArray = new object[3]{ (object) this, sender, (object) e };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "f>,AD_ns56", objArray);
+    this.ForwardEvent("f>,AD_ns56", sender, e);
   }
 
   /// <summary>
@@ -193,19 +167,58 @@
   /// </summary>
   private void OkButton_Click(object sender, EventArgs e)
   {
-    object[] objArray = new object[3]{ (object) this, sender, (object) e };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "KYYRF_ns55", objArray);
+    this.ForwardEvent("KYYRF_ns55", sender, e);
   }
 
   private void CleanButton_Click(object sender, EventArgs e)
   {
-    object[] objArray = new object[3]{ (object) this, sender, (object) e };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "XMDfn_ns55", objArray);
+    this.ForwardEvent("XMDfn_ns55", sender, e);
   }
 
   private void CancelButton_Click(object sender, EventArgs e)
   {
-    object[] objArray = new object[3]{ (object) this, sender, (object) e };
-    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), "H,.D;_ns55", objArray);
+    this.ForwardEvent("H,.D;_ns55", sender, e);
+  }
+
+  /// <summary>
+  /// Runs the runtime action stored under key. Pass the arguments in the order of the calling
+  /// method's parameters and leave this out, since PackArguments adds it. Cast a single argument to
+  /// object, so that an array is passed as one element and not taken for the whole list.
+  /// </summary>
+  private void ForwardAction(string key, params object[] arguments)
+  {
+    object[] objArray = this.PackArguments(arguments);
+    AppHost.GetRuntime().InvokeAction(AppHost.GetContext(), key, objArray);
+  }
+
+  /// <summary>
+  /// The form of ForwardAction for event handlers. The typed parameters make the compiler reject a
+  /// handler that drops or swaps the sender and the event arguments.
+  /// </summary>
+  private void ForwardEvent(string key, object sender, EventArgs e)
+  {
+    this.ForwardAction(key, sender, (object) e);
+  }
+
+  /// <summary>
+  /// Same as ForwardAction for runtime functions. The result is returned as it comes, so the caller
+  /// casts it to the type it expects.
+  /// </summary>
+  private object ForwardFunction(string key, params object[] arguments)
+  {
+    object[] objArray = this.PackArguments(arguments);
+    return AppHost.GetRuntime().InvokeFunction(AppHost.GetContext(), key, objArray);
+  }
+
+  /// <summary>
+  /// Builds the array the runtime expects: this at index 0, then the arguments in their order. It
+  /// reads no fields, because InitializeComponent gets here before the constructor has set them all.
+  /// </summary>
+  private object[] PackArguments(object[] arguments)
+  {
+    object[] objArray = new object[arguments.Length + 1];
+    objArray[0] = (object) this;
+    arguments.CopyTo((Array) objArray, 1);
+    return objArray;
   }
 }
